A single rate-limit response or a brief 5xx or connection error from Groq fails the assistant straight away, even when Groq says exactly how long to wait. A test of the connection or a chat reply fails with a vague "patientez un instant" and the user has to try again by hand. Short-lived failures that happen before a reply starts should be retried a few times, waiting as long as the server asks within a sensible limit. When the wait is too long or the retries run out, the quota message should tell the user how many seconds to wait.

Today `SendAsync` makes exactly one call to `_http.SendAsync`. Any status that is not a success goes to classification at once. A 429 becomes `Quota` with the fixed text "Limite d'utilisation Groq atteinte. Patientez un instant avant de réessayer." A 500, 502, 503 or 504 with no recognised code becomes `Server`. A connection failure escapes as `HttpRequestException`, and `GuardAsync` turns it into `Network`. Nothing reads the `Retry-After` header Groq sends with rate limits. The user is told to wait an unspecified time, when the server has in fact said how long.

The reason there is no second attempt is structural. The callers build the `HttpRequestMessage` themselves with `CreateRequest` and pass that one instance in. An `HttpRequestMessage` cannot be sent twice, so `SendAsync` has nothing it could resend. To retry, `SendAsync` has to be able to build a new request for each attempt. I change its first parameter to a `Func<HttpRequestMessage>`. `TestConnectionAsync` passes a lambda around `CreateRequest(HttpMethod.Get, "/models")`. `StreamAsync` serialises the body once into a string and uses a small local function that makes a new POST with a new `StringContent` for that same JSON. Calling `CreateRequest` on every attempt also means a missing key still fails as `NotConfigured` on the first call, as it does now.

Ownership of the request shifts because of this. The callers used to dispose the request with `using var request`. Now `SendAsync` disposes it on every failure path: the retry after a connection error, the rethrow of any other exception, and the `using (request)` around the error body. On success the request stays attached to the response as `RequestMessage`, and each caller disposes it with `using var sent = response.RequestMessage;`. That variable is declared right after the response, so it is disposed just before the response, once the body has been read. That is harmless. I also update the comment about who owns what.

Whether to retry is decided only after the error body has been read, because the body's code matters. A 429 whose code is `insufficient_quota` means the account has no quota left, and waiting will not change that. So a 429 counts as transient only when the code is anything else. The statuses 500, 502, 503 and 504 are also transient. Statuses 401, 403 and 404 never are, so a wrong key or an unknown model fails just as fast as today. Status still takes precedence over the body's code when the final kind is chosen, because that part of the switch stays as it is.

For the wait, I prefer the server's own `Retry-After`. It may come as a delta or as a date. A date in the past becomes zero, so the value is never negative. Without the header I use a short doubling backoff: one second after the first attempt and two seconds after the second. There are three attempts in total (`MaxAttempts`). There is also a cap, `MaxRetryDelay`, set to twenty seconds. If the server asks for longer, I do not hold the user in front of a silent spinner. I fail at once and pass the requested wait on to the message. The delay happens after the failed response and request have been disposed, so no connection is held during the pause. The wait is computed inside the `using` block and awaited outside it.

Network errors follow the same rule while attempts remain. An `HttpRequestException` is caught only when `attempt < MaxAttempts` and the token has not been cancelled. The code waits the backoff and tries again. On the last attempt the exception passes through unchanged, and `GuardAsync` still maps it to `Network` with the same message. A `TaskCanceledException` from the client's two-minute timeout is not retried. Each attempt already had the full timeout, and adding more would stretch the worst case too far. It is disposed-and-rethrown, so `GuardAsync` still reports `Timeout`. I update the comment on `_http`: the timeout now covers each attempt's send and headers, and neither the pauses nor the streamed body count against it.

Cancellation stays correct. The pauses use `Task.Delay(backoff, token)` and `Task.Delay(wait, token)`, so cancelling during a wait throws `TaskCanceledException` while `token.IsCancellationRequested` is true, and `GuardAsync` rethrows it unchanged. `TestConnectionAsync` passes `CancellationToken.None` and cannot be cancelled mid-wait, as before.

For the user-facing text, `Fail` gains an optional `retryAfter` parameter and `MessageFor` uses it in the `Quota` arm. When a positive wait is known, the message reads "Limite d'utilisation Groq atteinte. Réessayez dans N s.", with the seconds rounded up. Otherwise the old sentence is used. Existing calls to `Fail`, such as the timeout, network, empty-response and in-stream error paths, do not pass it, so their messages are unchanged. The arm is keyed on the kind, not the status. So a non-429 status whose body code maps to `Quota` and that carries a header also gets the precise wait.

One case I keep out on purpose: an `error` object that arrives inside the SSE stream. At that point deltas may already have gone to `onDelta`, and resending would repeat text the user has already seen. The chunk also carries no `Retry-After`. That path keeps throwing `Fail(KindFromCode(chunk.Error), model)` exactly as now. Retries happen only before a successful status, so nothing is ever delivered twice.

Example one: a POST to `/chat/completions` gets 429 with `Retry-After: 3` and code `rate_limit_exceeded`. Today it throws `Quota` immediately with "Patientez un instant avant de réessayer." With the new code it logs a warning, waits three seconds and sends a new request. If the second attempt streams normally, the user just gets the answer. If all three attempts return that 429, the third throws `Quota` with "Limite d'utilisation Groq atteinte. Réessayez dans 3 s."

Example two: `/models` answers 503 with no header and no code. Today that is `Server` with "Le service Groq a répondu par une erreur (HTTP 503). Réessayez plus tard." at once. Now it waits one second, then two seconds, and only after the third 503 does it give that same message. If the response is instead 429 with `Retry-After: 60`, then sixty seconds is over the twenty-second cap, so there is no retry and the message says "Réessayez dans 60 s." immediately.

Existing behaviour that tests rely on stays the same. A refused key is a 401 and is not retried, so `TestConnectionAsync` still returns an unsuccessful `InvalidKey` result. The unknown model in `StreamAsync` is a 404 with a model named, and it still throws `ModelUnavailable` without a retry. Cancelling from inside the callback is untouched, because the streaming loop is unchanged.

Tests should pin down four things. First, that a 429 with a short `Retry-After` followed by success produces a normal completion and exactly two requests. Second, that `insufficient_quota` is not retried. Third, that a header above the cap fails on the first request with the seconds in the message. Fourth, that three 503s produce three requests and the HTTP 503 message. A fake handler that counts requests and checks that every attempt carries the Bearer header and the same body would cover the request-rebuilding part.

I also rewrite the file's header comment so it no longer says `SendAsync` simply turns a failed status into an exception. It now describes the bounded retries and the use of `Retry-After`.

@@ -1,7 +1,9 @@
 /*
- * Client for the Groq chat API. Every request carries the stored key as a Bearer token, and
- * SendAsync turns a failed HTTP status into a GroqException with a failure kind. GuardAsync maps
- * timeouts and network errors to that same exception. TestConnectionAsync lists the models and
+ * Client for the Groq chat API. Every request carries the stored key as a Bearer token. SendAsync
+ * builds a fresh request for each attempt and retries rate limits, 5xx statuses and connection
+ * errors a few times, waiting as Retry-After asks within a cap; a failure that remains becomes a
+ * GroqException with a failure kind. GuardAsync maps timeouts and the remaining network errors to
+ * that same exception. TestConnectionAsync lists the models and
  * resolves the requested one. StreamAsync posts the conversation with streaming on, reads
  * server-sent event lines and hands each text fragment to a callback as it arrives. Caller
  * cancellation is rethrown unchanged; other handled failures surface as GroqException with a
@@ -26,10 +28,15 @@
     internal const string PageContextHeader = "Contexte de la page (texte de l'onglet actif, à n'utiliser que s'il est utile) :\n\n";
     private const string SystemPrompt = "Tu es l'assistant de COSMIC BROWSER, un navigateur web. Réponds en français sauf si " +
         "l'utilisateur demande une autre langue. Sois concis, précis et utile ; n'invente rien sur la page.";
+    // Nombre total de tentatives pour une même requête, et attente maximale acceptée entre deux :
+    // au-delà, la demande Retry-After de Groq est jugée trop longue et l'échec remonte tout de suite.
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(20);
 
     private readonly SecretStore _store;
     private readonly string _baseUrl;
-    // Le délai couvre l'envoi et les en-têtes ; le flux lu ensuite (ResponseHeadersRead) n'est pas coupé.
+    // Le délai couvre l'envoi et les en-têtes de chaque tentative ; les attentes entre tentatives et le
+    // flux lu ensuite (ResponseHeadersRead) n'en font pas partie.
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(2) };
 
     /// <summary>
@@ -59,8 +66,8 @@
             // back as an unsuccessful result carrying its kind and message.
             return await GuardAsync(async () =>
             {
-                using var request = CreateRequest(HttpMethod.Get, "/models");
-                using var response = await SendAsync(request, null, CancellationToken.None).ConfigureAwait(false);
+                using var response = await SendAsync(() => CreateRequest(HttpMethod.Get, "/models"), null, CancellationToken.None).ConfigureAwait(false);
+                using var sent = response.RequestMessage;
                 var ids = ReadModelIds(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 var resolved = ResolveModelId(model, ids);
                 var message = resolved is null
@@ -104,11 +111,18 @@
                 messages.Add(Message(item.Role, item.Content));
             var body = new JsonObject { ["model"] = model, ["stream"] = true, ["messages"] = messages };
 
-            using var request = CreateRequest(HttpMethod.Post, "/chat/completions");
-            request.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
+            var json = body.ToJsonString();
+            // A request can be sent only once, so each attempt gets a new one with the same body.
+            HttpRequestMessage NewRequest()
+            {
+                var request = CreateRequest(HttpMethod.Post, "/chat/completions");
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                return request;
+            }
             // Returns only on a success status, with headers read and the body still unread, so
             // the stream below arrives incrementally.
-            using var response = await SendAsync(request, model, token).ConfigureAwait(false);
+            using var response = await SendAsync(NewRequest, model, token).ConfigureAwait(false);
+            using var sent = response.RequestMessage;
             await using var stream = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
             using var reader = new StreamReader(stream, Encoding.UTF8);
 
@@ -198,37 +212,97 @@
         return request;
     }
 
-    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, string? model, CancellationToken token)
-    {
-        var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
-        // On success the caller owns and disposes the response; on failure it is disposed here
-        // after the error body is read.
-        if (response.IsSuccessStatusCode) return response;
-        using (response)
-        {
-            var status = (int)response.StatusCode;
-            string? message = null, code = null;
+    private async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> createRequest, string? model, CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var request = createRequest();
+            HttpResponseMessage response;
             try
             {
-                // An unreadable error body is ignored; classification then rests on the status and
-                // a null code.
-                using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(token).ConfigureAwait(false));
-                if (document.RootElement.TryGetProperty("error", out var error)) (message, code) = ReadError(error);
-            }
-            catch (JsonException) { }
-            // Status takes precedence over the body's code. A 404 means an unavailable model only
-            // when a model was named, so the model-list call's 404 usually becomes Server and gets
-            // the address-not-found message.
-            var kind = status switch
-            {
-                401 or 403 => GroqFailureKind.InvalidKey,
-                429 => GroqFailureKind.Quota,
-                404 when model is not null => GroqFailureKind.ModelUnavailable,
-                _ => KindFromCode(code)
-            };
-            LogService.Warn($"Groq a répondu HTTP {status} ({code ?? "sans code"}) : {message ?? "sans détail"}.");
-            throw Fail(kind, model, status);
-        }
+                response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex) when (attempt < MaxAttempts && !token.IsCancellationRequested)
+            {
+                // A connection error before any response is retried; on the last attempt it reaches
+                // GuardAsync unchanged and becomes Network.
+                request.Dispose();
+                var backoff = Backoff(attempt);
+                LogService.Warn($"Connexion à Groq impossible ({ex.GetType().Name}), nouvelle tentative {attempt + 1}/{MaxAttempts} dans {backoff.TotalSeconds:0.#} s.");
+                await Task.Delay(backoff, token).ConfigureAwait(false);
+                continue;
+            }
+            catch
+            {
+                request.Dispose();
+                throw;
+            }
+            // On success the caller owns the response and disposes the request through
+            // RequestMessage; on failure both are disposed here after the error body is read.
+            if (response.IsSuccessStatusCode) return response;
+            TimeSpan wait;
+            using (request)
+            using (response)
+            {
+                var status = (int)response.StatusCode;
+                string? message = null, code = null;
+                try
+                {
+                    // An unreadable error body is ignored; classification then rests on the status and
+                    // a null code.
+                    using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(token).ConfigureAwait(false));
+                    if (document.RootElement.TryGetProperty("error", out var error)) (message, code) = ReadError(error);
+                }
+                catch (JsonException) { }
+                // The server's Retry-After wins over the backoff; a wait above MaxRetryDelay is not
+                // retried but passed on to the quota message.
+                var retryAfter = RetryAfter(response);
+                var pause = retryAfter ?? Backoff(attempt);
+                if (attempt < MaxAttempts && IsTransient(status, code) && pause <= MaxRetryDelay)
+                {
+                    LogService.Warn($"Groq a répondu HTTP {status} ({code ?? "sans code"}), nouvelle tentative {attempt + 1}/{MaxAttempts} dans {pause.TotalSeconds:0.#} s.");
+                    wait = pause;
+                }
+                else
+                {
+                    // Status takes precedence over the body's code. A 404 means an unavailable model only
+                    // when a model was named, so the model-list call's 404 usually becomes Server and gets
+                    // the address-not-found message.
+                    var kind = status switch
+                    {
+                        401 or 403 => GroqFailureKind.InvalidKey,
+                        429 => GroqFailureKind.Quota,
+                        404 when model is not null => GroqFailureKind.ModelUnavailable,
+                        _ => KindFromCode(code)
+                    };
+                    LogService.Warn($"Groq a répondu HTTP {status} ({code ?? "sans code"}) : {message ?? "sans détail"}.");
+                    throw Fail(kind, model, status, retryAfter: retryAfter);
+                }
+            }
+            // The pause happens after the failed response is released, so no connection is held.
+            await Task.Delay(wait, token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Rate limits are transient unless the quota itself is exhausted; 500, 502, 503 and 504 are
+    /// transient too. Other statuses fail on the first attempt.
+    /// </summary>
+    private static bool IsTransient(int status, string? code)
+        => (status == 429 && code != "insufficient_quota") || status is 500 or 502 or 503 or 504;
+
+    /// <summary>Wait without a Retry-After header: 1 s after the first attempt, 2 s after the second.</summary>
+    private static TimeSpan Backoff(int attempt) => TimeSpan.FromSeconds(1 << (attempt - 1));
+
+    /// <summary>
+    /// Retry-After as a delay or a date; a date already past counts as zero. Null when absent or
+    /// unreadable.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? (header?.Date is { } date ? date - DateTimeOffset.UtcNow : null);
+        return wait is { } value && value < TimeSpan.Zero ? TimeSpan.Zero : wait;
     }
 
     private static async Task<T> GuardAsync<T>(Func<Task<T>> action, CancellationToken token)
@@ -293,20 +367,23 @@
     };
 
     /// <summary>
-    /// Status 0 means no HTTP status applies, which selects the generic server message.
-    /// </summary>
-    private static GroqException Fail(GroqFailureKind kind, string? model = null, int status = 0, Exception? inner = null)
-        => new(kind, MessageFor(kind, model, status), inner);
+    /// Status 0 means no HTTP status applies, which selects the generic server message. A positive
+    /// retryAfter gives the quota message the number of seconds to wait.
+    /// </summary>
+    private static GroqException Fail(GroqFailureKind kind, string? model = null, int status = 0, Exception? inner = null, TimeSpan? retryAfter = null)
+        => new(kind, MessageFor(kind, model, status, retryAfter), inner);
 
     /// <summary>
     /// The 404 arm is reached only after every named kind, so it applies to Server failures that
     /// came with HTTP 404.
     /// </summary>
-    private static string MessageFor(GroqFailureKind kind, string? model, int status) => kind switch
+    private static string MessageFor(GroqFailureKind kind, string? model, int status, TimeSpan? retryAfter) => kind switch
     {
         GroqFailureKind.NotConfigured => "Assistant Groq non configuré : ajoutez votre clé API Groq dans les paramètres.",
         GroqFailureKind.InvalidKey => "Clé API Groq refusée. Vérifiez ou remplacez la clé dans les paramètres.",
-        GroqFailureKind.Quota => "Limite d'utilisation Groq atteinte. Patientez un instant avant de réessayer.",
+        GroqFailureKind.Quota => retryAfter is { } wait && wait > TimeSpan.Zero
+            ? $"Limite d'utilisation Groq atteinte. Réessayez dans {(int)Math.Ceiling(wait.TotalSeconds)} s."
+            : "Limite d'utilisation Groq atteinte. Patientez un instant avant de réessayer.",
         GroqFailureKind.ModelUnavailable => $"Le modèle « {model} » n'est pas disponible pour cette clé. Choisissez-en un autre dans les paramètres.",
         GroqFailureKind.Network => "Connexion à Groq impossible. Vérifiez votre connexion Internet.",
         GroqFailureKind.Timeout => "Groq n'a pas répondu à temps. Réessayez dans un instant.",
